Stacking Fuel Cells and Gestures shortens Crowdfunder's windup exponentially, with no lower limit. With a Gesture and ten Cells at the default settings, only about a tenth of the windup is left. Players who want some spin-up to remain have no way to cap this except weakening every item through the modifiers.

Add a config setting in the Core section that sets the smallest fraction of the windup the items can reduce it to. It should default to off, so existing setups behave exactly as they do today.

Today the OnEnter hook counts AutoCastEquipment (Gestures) and EquipmentMagazine (Fuel Cells) from the body master's inventory and builds a multiplier, `cdr`, from them. With at least one Gesture, the multiplier is `GestureModifier.Value * Mathf.Pow(1f - CellModifier.Value, totalGestures + totalCells - 1)`. Otherwise it is `Mathf.Pow(1f - CellModifier.Value, totalCells)`. That multiplier is applied straight to the static `GoldGatFire.windUpDuration`. Nothing sits between the computed value and the static field, so the reduction only ever grows with the item count.

The cause is the shape of the formula. Each extra item multiplies by the same factor below 1, so the result decays toward zero. At the defaults, one Gesture and two Cells give 0.5 × 0.85² = 0.36125, which is reasonable. One Gesture and ten Cells give 0.5 × 0.85¹⁰, about 0.098, so less than a tenth of the windup is left. Players can only soften this by weakening the per-item modifiers, and that also weakens the small stacks they are happy with. What is missing is a floor: a setting that says "however many items I have, keep at least this share of the windup."

I want the floor expressed as a fraction rather than seconds. Every other number in the Core section is already a multiplier (`CellModifier`, `GestureModifier`, `MaxSpeed`, `BaseWindup`). A fraction also stays meaningful whatever the snapshot in `oldWindUp` happens to be. I could have compared against `oldWindUp` and clamped the final duration in seconds. That would mix the item reduction with the `BaseWindup` scaling, and it would also be caught up in the overlapping-entry handling around `firing`. Clamping the item multiplier itself keeps the floor about items only: `BaseWindup` still scales as before, and the floor limits only what Gestures and Cells contribute.

To give the floor one obvious home, I am moving the multiplier calculation out of the lambda into a public static method on `Main` that takes the Gesture and Cell counts and returns the multiplier. The hook then just assigns its result to `cdr` and multiplies `windUpDuration` by it, as it does now. The existing worked-example comments move with the two branches, so they stay accurate. The method reads only the static config entries, the same ones the lambda already reads, so it gains no new dependency. A test can call it with plain integers instead of building a `GoldGatFire` state and an inventory, which suits a test fixture that already works by setting the static config values directly.

The floor itself is a new `ConfigEntry<float>` bound in the "Core" section beside the base windup modifier, under the key "Minimum windup multiplier", with a default of 0. When the value is 0 or below, the method returns exactly what the old formula returned. That matters for one odd case: with `CellModifier` above 1, `1f - CellModifier.Value` is negative, and an odd exponent gives a negative multiplier. I don't want the default to quietly change that behaviour. A floor of 0 must mean no floor, not a clamp at zero, so the check is strictly greater than 0.

A floor above 1 needs its own guard. `Mathf.Max(multiplier, floor)` with a floor of 1.5 would make a player with no items at all, whose multiplier is exactly 1, wind up half again slower. That turns a limit on reductions into a penalty. So I cap the floor at 1 before comparing. The setting can then never lengthen the windup, only stop it shrinking past the chosen fraction. If `GestureModifier` is misconfigured above 1 and the multiplier is already above 1, the floor leaves it alone, because `Mathf.Max` keeps the larger value.

Some examples at the default modifiers. With the floor at 0, one Gesture and ten Cells give about 0.098 both before and after the change. With the floor at 0.25, the same stack gives 0.25 instead of 0.098. One Gesture and two Cells still give 0.36125, because that is above the floor. No items give 1 with or without a floor. With the floor at 1.5, no items still give 1 because of the cap, and any stack gives exactly 1, which effectively turns item scaling off.

Everything around the calculation stays as it is. The `EnableCell` and `bodyMaster` check still gates the item scaling. The attack speed damage scaling runs after the multiplier as before. OnExit still restores `windUpDuration`, `damageCoefficient` and `maxFireFrequency` from the snapshot. The instance field `cdr` is still assigned, so anything reading it sees the clamped multiplier that was actually applied. Existing callers construct `Main`, call `Awake` or `InitializeConfig`, and set config values such as `BaseWindup`, `MaxSpeed` and `EnableCell`. None of those names or defaults change. The new entry is bound inside `InitializeConfig`, so it exists whenever the others do.

One constraint follows from the method being static over the config. Like the lambda today, it throws if called before `InitializeConfig` has bound the entries. That matches current behaviour, since the hook also dereferences `GestureModifier` and `CellModifier` unguarded. Adding the key to the config file is harmless for existing installs: BepInEx writes the new default alongside the entries already there, and no existing key is renamed.

Tests should pin down four things. With the floor at 0, the method reproduces the formula's documented values, 0.36125 for one Gesture and two Cells and 0.7225 for two Cells alone. With a positive floor, a large stack is raised to exactly the floor while a small stack is untouched. A floor above 1 never pushes the zero-item result above 1. The fourth is the `CellModifier` above 1 case with a floor of 0: it must keep returning the negative value, to prove the default really is a no-op.

@@ -21,6 +21,7 @@
         public static ConfigEntry<float> GestureModifier { get; set; }
         public static ConfigEntry<float> MaxSpeed { get; set; }
         public static ConfigEntry<float> BaseWindup { get; set; }
+        public static ConfigEntry<float> MinWindupMultiplier { get; set; }
         public static ConfigEntry<float> AttackSpeedMod { get; set; }
 
         public static ConfigEntry<bool> EnableCell { get; set; }
@@ -82,6 +83,12 @@
                 1f,
                 "Modifies the base duration of Crowdfunder; lower values will decrease the time needed to spin up to maximum speed."
             );
+            MinWindupMultiplier = CrowdConfig.Bind(
+                "Core",
+                "Minimum windup multiplier",
+                0f,
+                "The lowest fraction of the windup duration that Fuel Cells and Gestures can reduce it to. For example, 0.25 keeps at least 25% of the windup no matter how many are stacked. Values above 1 are treated as 1; 0 disables the floor."
+            );
             EnableAS = CrowdConfig.Bind(
                 "One Hundred Percent Damage Is Extremely Low",
                 "Enable damage scaling on Crowdfunder?",
@@ -128,20 +135,7 @@
                 {
                     int totalGestures = self.bodyMaster.inventory.GetItemCount(RoR2Content.Items.AutoCastEquipment);
                     int totalCells = self.bodyMaster.inventory.GetItemCount(RoR2Content.Items.EquipmentMagazine);
-                    if (totalGestures > 0)
-                    {
-                        // The first Gesture applies GestureModifier, and each further Gesture or
-                        // Cell multiplies by (1 - CellModifier). With 1 Gesture, 2 Cells and the
-                        // defaults: 0.5 * 0.85^2 = 0.36125.
-                        cdr = GestureModifier.Value * Mathf.Pow((1f - CellModifier.Value), totalGestures + totalCells - 1);
-                    }
-                    else
-                    {
-                        // With no Gesture, each Cell multiplies by (1 - CellModifier). For 2 Cells
-                        // at 0.15: 0.85^2 = 0.7225. With zero Cells this is 1, so windup stays
-                        // unchanged.
-                        cdr = Mathf.Pow((1f - CellModifier.Value), totalCells);
-                    }
+                    cdr = WindupMultiplier(totalGestures, totalCells);
                     GoldGatFire.windUpDuration *= cdr;
                     if (EnableAS.Value)
                     {
@@ -174,5 +168,35 @@
             };
 
         }
+
+        // Combines the Gesture and Fuel Cell reductions into one windup multiplier. When
+        // MinWindupMultiplier is above 0, the result never drops below it (capped at 1, so the
+        // floor cannot lengthen the windup).
+        public static float WindupMultiplier(int totalGestures, int totalCells)
+        {
+            float multiplier;
+            if (totalGestures > 0)
+            {
+                // The first Gesture applies GestureModifier, and each further Gesture or
+                // Cell multiplies by (1 - CellModifier). With 1 Gesture, 2 Cells and the
+                // defaults: 0.5 * 0.85^2 = 0.36125.
+                multiplier = GestureModifier.Value * Mathf.Pow((1f - CellModifier.Value), totalGestures + totalCells - 1);
+            }
+            else
+            {
+                // With no Gesture, each Cell multiplies by (1 - CellModifier). For 2 Cells
+                // at 0.15: 0.85^2 = 0.7225. With zero Cells this is 1, so windup stays
+                // unchanged.
+                multiplier = Mathf.Pow((1f - CellModifier.Value), totalCells);
+            }
+            if (MinWindupMultiplier.Value > 0f)
+            {
+                // Large stacks shrink the multiplier exponentially toward 0. With 1 Gesture,
+                // 10 Cells and the defaults it is about 0.098, so a floor of 0.25 raises it
+                // to 0.25.
+                multiplier = Mathf.Max(multiplier, Mathf.Min(MinWindupMultiplier.Value, 1f));
+            }
+            return multiplier;
+        }
     }
 }
